A double-credits transaction draws nothing when it is displayed, so someone inspecting transactions cannot tell how the boost was paid for or what it did to the boost time. Show the payment, the time added and the elapsed time taken off, with durations readable at a glance.

The Draw override in this transaction has an empty body, so whatever view asks the transaction to present itself gets nothing from it. That is awkward here because the outcome depends on values that differ per instance: the header comment says the boost is paid either with one consumable item or with a watched ad, and that a stored elapsed time comes off the boost time already held before the new time is added. Someone wondering why a boost ended up shorter than expected needs exactly those values.

I fill in Draw with three GUILayout labels: payment, time added and elapsed time taken off first. The JSON form probably carries the same data, but raw seconds and a numeric item type are hard to read. The payment label has to branch on adWatched, because one caller builds the transaction with ConsumableItemType.None, and printing that as the item would mislead. Another caller passes duration.TotalSeconds, so I treat both times as seconds and turn them into a TimeSpan, rounded to whole seconds so no fractional tail appears. GUILayout comes from UnityEngine and needs no editor-only code. I assume Draw is called from a GUI layout pass, which still has to be checked against the caller.

TimeSpan.FromSeconds throws on NaN and on values outside its range, and a view used for inspection should not fail on precisely the odd entry someone wants to look at. Such values are therefore printed as a plain number of seconds. A negative elapsed time keeps its minus sign. The labels only read fields, and the header comment gains a line on what Draw shows.

Take a watched ad with 1800 seconds added and 90 elapsed. Today Draw outputs nothing; afterwards it gives "Paid with: Watched ad", "Time added: 00:30:00" and "Elapsed time taken off first: 00:01:30". An addition of 90000 seconds reads "1.01:00:00". A test should pin down the duration text for those values, for a negative one and for NaN, plus the payment label with and without an ad.

@@ -2,7 +2,8 @@
  * Activates the Credits_x2 temporary boost for a given time, paid either with one consumable item
  * or with a watched ad. Before the new time is added, the stored elapsed time is taken off the
  * temporary boost time already held. Entries are never merged. The withEvents flag is not written
- * by Serialize or ToJson, so replayed instances send no notifications.
+ * by Serialize or ToJson, so replayed instances send no notifications. Draw shows how the boost was
+ * paid and both times, written as [d.]hh:mm:ss.
  */
 using System;
 using UnityEngine;
@@ -145,6 +146,23 @@
 
         public override void Draw()
         {
+            // A watched ad stands in for the item, so the item type is shown only without an ad.
+            string payment = this.adWatched ? "Watched ad" : $"Item {this.item}";
+
+            GUILayout.Label($"Paid with: {payment}");
+            GUILayout.Label($"Time added: {FormatSeconds(this.timeToAdd)}");
+            GUILayout.Label($"Elapsed time taken off first: {FormatSeconds(this.elapsedTime)}");
+        }
+
+        private static string FormatSeconds(double _seconds)
+        {
+            // NaN and values a TimeSpan cannot hold are shown as plain seconds.
+            if (Math.Abs(_seconds) < TimeSpan.MaxValue.TotalSeconds)
+            {
+                return TimeSpan.FromSeconds(Math.Round(_seconds)).ToString();
+            }
+
+            return $"{_seconds} s";
         }
     }
 }
